Moving an item into the storage box can create items out of nothing. The action trusts that the source gives up everything the box accepted and never checks. If the requested amount is higher than what the source really holds, or the source declines to release the item, the box keeps the extra ones. The box should end up gaining exactly what the source lost. Ordinary moves, the notification for items that do not fit and the OnAction event should behave as they do today.

Action adds the requested amount to the collection selected in the target view, keeps the accepted number in successInsertCount, and then asks the source to remove that many. That order protects against items vanishing, because a full target never causes more to leave the source than arrived. The opposite direction is open. RemoveItem hands back an ItemInfo describing what was really taken out, and the present code drops it. Whatever the source fails to give up simply stays in the target as new stock.

The amount comes from an ItemInfo captured before the action runs, so it can be out of step with the collection by the time the transfer happens. ItemStorageBoxInsertQuantityBinding also calls base.Action with an info of its own, so the amount arriving here need not be the one on the original stack. A source collection can probably refuse a removal through its own restrictions as well, which leads to the same surplus. In each case the cause is the ignored result, so that is where I want to solve it.

Take a request for 5 where the source holds only 2 and the target has room for all 5. Today successInsertCount is 5, the source drops from 2 to 0, and the target gains 5, so 3 items come from nowhere. With the result read, removedItemInfo.Amount is 2, the surplus is 3, and those 3 go back out of the target, which ends with a gain of 2. In the ordinary partial case, where 5 are requested from a source holding 5 and 3 fit, the source gives up 3, the surplus is 0, and the outcome is the same as now: 3 move and 2 stay.

I considered turning the order round, removing from the source first and returning whatever does not fit. That would balance the counts too, but every partial move would then pull items out of the source and push some back, which could disturb the player's stacks and might even fail on the return. Adding first only needs a correction when something is already out of step, so normal moves keep their sequence. Checking the source's stock beforehand would catch an outdated amount but not a refused removal.

Taking items back means the second call on the target must reach the same collection that received them. The present code reads SelectedItemCollection from the view twice, and adding items may well trigger listeners that alter the selection. I therefore read it once and use that value for the add and for the correction. The correction goes into a small private method taking an ItemAmount, which keeps Action readable and needs no further import.

The notification should keep measuring room, so its condition still compares successInsertCount with the requested amount. When 5 fit and 3 are taken back, nothing failed for lack of space, and telling the player so would be misleading. The comment above that condition should say this. A fully refused removal then ends with both sides unchanged and no notification, and OnAction is still raised with the original info. The opening description of the file also needs a sentence on the surplus, since it sets out the order of the transfer.

A test should pin the totals across both collections: 5 requested with 2 held gives a target gain of 2 and an empty source, and a source that releases nothing leaves the target where it started. It should also start with a target that already holds 4 of the item, expecting 6 after the first case, so that the correction is shown not to eat into existing stock. One thing still has to be checked with the inventory library: that removing by itemInfo.Item finds the added entry for items that carry their own identity, as well as for plain stackable ones.

@@ -1,8 +1,9 @@
 /*
  * Tooltip action that moves the whole amount of an item from its current collection into the
  * collection selected in a target inventory view. It adds to the target first. It then removes
- * from the source only as many as were actually added. It shows a notification when some of the
- * amount did not fit.
+ * from the source only as many as were actually added. When the source gives up fewer than that,
+ * the surplus is taken back out of the target, so the target gains exactly what the source lost.
+ * It shows a notification when some of the amount did not fit.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -33,18 +34,30 @@
             // With no target view or no item, nothing moves and OnAction is not raised.
             if (_targetInventoryView != null && itemInfo.Item != null)
             {
-                ItemInfo copyItemInfo = new ItemInfo(itemInfo.ItemAmount, _targetInventoryView.SelectedItemCollection);
+                // Read once, so that adding and taking back reach the same collection even if the
+                // selection in the view changes in between.
+                var targetCollection = _targetInventoryView.SelectedItemCollection;
+                ItemInfo copyItemInfo = new ItemInfo(itemInfo.ItemAmount, targetCollection);
                 int successInsertCount = InventoryUtility.AddItem(null, copyItemInfo,
-                    _targetInventoryView.SelectedItemCollection, InventoryUtility.NotificationType.None, false, true);
+                    targetCollection, InventoryUtility.NotificationType.None, false, true);
                 // Removing only the added count keeps items from vanishing. For example, if 5 are
                 // requested and 3 fit, 3 leave the source and 2 stay.
                 if (successInsertCount > 0)
                 {
-                    itemInfo.ItemCollection.RemoveItem(new ItemInfo(
+                    ItemInfo removedItemInfo = itemInfo.ItemCollection.RemoveItem(new ItemInfo(
                         new ItemAmount(itemInfo.Item, successInsertCount), itemInfo.ItemCollection, itemInfo.ItemStack));
+
+                    // The source can give up fewer than were added. For example, if 5 were added
+                    // and the source held only 2, the other 3 must leave the target again.
+                    int surplusCount = successInsertCount - removedItemInfo.Amount;
+                    if (surplusCount > 0)
+                    {
+                        TakeBackSurplus(targetCollection, new ItemAmount(itemInfo.Item, surplusCount));
+                    }
                 }
                 
-                // This fires on any shortfall, as when 3 is less than 5.
+                // This fires on any shortfall of room, as when 3 is less than 5. A surplus taken
+                // back from the target did fit, so it does not count here.
                 if (successInsertCount < itemInfo.Amount)
                 {
                     NotificationCenter.Notify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.Low,
@@ -55,5 +68,11 @@
                 OnAction.Invoke(itemInfo);
             }
         }
+
+        // Removes items from the target that were added there but never left the source.
+        private static void TakeBackSurplus(ItemCollection targetCollection, ItemAmount surplus)
+        {
+            targetCollection.RemoveItem(new ItemInfo(surplus, targetCollection));
+        }
     }
 }
